Generating images for a long episode does more repeated work than it needs to. Building the batch picks a generation profile separately for every shot, even though each shot's choice depends only on one shared capabilities snapshot and on whether the shot has bound references. Running the batch scans the ready list again for every shot just to print its position, and it walks the batch twice to split ready shots from problems. Build and run should scale linearly with shot count. Results, problem messages, their order and the thrown errors must stay exactly as they are.

`BuildAsync` fetches capabilities once. For every shot it then calls `ShotComposition.Bound` and `ShotComposition.SelectProfile(capabilities, boundReferences.Count > 0)`, and it throws `ENGINE_UNAVAILABLE` when the selection comes back null. The existing comment says every shot picks its profile from the same snapshot. So the only input that varies from shot to shot is a single boolean. There can be at most two distinct answers, yet the selection runs once per shot.

For an episode of 40 shots, 25 with bound references and 15 without, that is 40 `SelectProfile` calls today. Only two of them can differ. Selection probably walks the capability list and checks cloud keys or local engines, so it is not free, and it sits inside the loop that the desktop view and the film pipeline both drive for whole episodes.

`RunAsync` has a clearer hot spot. Its progress line computes `Array.IndexOf(ready, item) + 1` for each item, and that is a linear scan inside a linear loop. With 200 ready shots it performs 1 + 2 + … + 200 = 20,100 equality checks just to print positions. `ShotImageRequest` is built positionally, so it is probably a record with value equality. If so, each check compares the shot and the request member by member, not by reference. That also means two value-equal items would both report the first one's position. Before the loop, the method enumerates `batch` twice with `Where`, once for ready items and once for problems, and then grows the problems list from its default size.

For the run, the loop already has its position, so I turn the `foreach` over `ready` into an indexed `for` loop. The item is read as `ready[index]` at the top of the body and the progress text uses `index + 1` and `ready.Count`. For the third of five ready shots this prints "（3/5）", the same as `IndexOf` gives when items are distinct. The `continue` in the cancelled branch and in the no-assets branch, and the `break` in the mid-generation cancellation handler, behave the same in a `for` loop. The `Progress<EngineProgress>` lambda captures `item`, which is now declared inside the body, so each shot's callback still reports its own number.

I split the batch in a single `foreach`. Ready items go to a list sized to `batch.Count`, and every other item adds its `Problem!` to the problems list in batch order. Build-time failures still lead the outcome's list because the loop finishes before any generation runs. I considered keeping `ToArray` and caching positions in a dictionary keyed by item, but that keeps the equality cost and the ambiguity with equal items. The index is simply the right source.

Pre-sizing problems to `batch.Count` is safe because each item contributes at most one entry. A non-ready item adds its build problem. A ready item adds at most one message, whether it is cancelled before sending, produces no image, is stopped mid-generation (which then breaks) or throws. A ready item that succeeds adds none.

For the build, I keep two cached profile ids, one for shots with references and one for shots without. A shot whose bucket is still unset runs `SelectProfile` exactly as today and stores the id for later shots. The null case still throws the same `StudioException` with the same code and message, and it does so at the same shot as today. That is the first shot of that kind, because nothing is cached until the selection succeeds. Earlier shots still get their requests built first, as they do now.

I cache the id rather than the profile object because the loop only uses `profile.ProfileId`, which is passed straight to `ShotImageRequestAsync`. The id is probably a string, since it sits beside the project and episode ids and is later handed to `CloudProfiles.IsCloud`. If an id were ever null, the bucket would stay unset and the next shot would select again, which only costs time. I moved the comment about the missing profile into the branch where the throw now lives, and I added a short note explaining why reuse is valid.

In the 40-shot example, the build now selects twice, once for the first shot with references and once for the first without. Shot order, the per-shot `StudioException` capture and the `鏡 {shot.Number}` prefix all stay the same.

I leave `ShotComposition.Bound` in place because its count is the boolean itself. I also leave the per-shot request call alone, since each shot needs its own request. The built list gets `shots.Count` as capacity, because every shot adds exactly one entry unless the build throws.

One edge case is an empty batch. Both lists start empty, the `for` loop does not run, and the outcome is zero with no problems, as before. Another is a batch with only failures, where the problems come out in batch order. A third is cancellation before the loop: every ready shot still gets "已停止，這一鏡未送出。" in order.

Tests should pin down three things. A run of several shots reports "（1/n）" through "（n/n）" in order on the progress reporter. Problem ordering stays build failures first, then run problems in shot order. When no profile fits shots with references, the build still throws `ENGINE_UNAVAILABLE`, even if earlier shots without references were already built successfully.

@@ -26,20 +26,32 @@
         // Capabilities are fetched once for the whole batch, so every shot picks its profile from
         // the same snapshot.
         var capabilities = await generation.CapabilitiesAsync(token);
-        var built = new List<ShotImageRequest>();
+        // Selection depends only on that snapshot and on whether a shot has bound references, so
+        // each of the two answers is worked out at most once and reused by the shots after it.
+        string? profileWithReferences = null;
+        string? profileWithoutReferences = null;
+        var built = new List<ShotImageRequest>(shots.Count);
         foreach (var shot in shots)
         {
             token.ThrowIfCancellationRequested();
             var boundReferences = ShotComposition.Bound(store, shot);
-            // A missing profile throws out of the whole build rather than being recorded per shot,
-            // since no later shot could be served either.
-            var profile = ShotComposition.SelectProfile(capabilities, boundReferences.Count > 0)
-                ?? throw new StudioException("ENGINE_UNAVAILABLE", "尚無可用的生圖方案。請先在環境與 AI 設定選擇雲端服務並保存 API key，或安裝本機生圖引擎。");
+            var hasReferences = boundReferences.Count > 0;
+            var profileId = hasReferences ? profileWithReferences : profileWithoutReferences;
+            if (profileId is null)
+            {
+                // A missing profile throws out of the whole build rather than being recorded per shot,
+                // since no later shot could be served either.
+                var profile = ShotComposition.SelectProfile(capabilities, hasReferences)
+                    ?? throw new StudioException("ENGINE_UNAVAILABLE", "尚無可用的生圖方案。請先在環境與 AI 設定選擇雲端服務並保存 API key，或安裝本機生圖引擎。");
+                profileId = profile.ProfileId;
+                if (hasReferences) profileWithReferences = profileId;
+                else profileWithoutReferences = profileId;
+            }
 
             try
             {
                 var req = await generation.ShotImageRequestAsync(
-                    profile.ProfileId, projectId, episodeId, shot.Id, token);
+                    profileId, projectId, episodeId, shot.Id, token);
                 built.Add(new ShotImageRequest(shot, req, null));
             }
             catch (StudioException ex)
@@ -65,14 +77,21 @@
         IProgress<string>? progress,
         CancellationToken token)
     {
-        var ready = batch.Where(item => item.Ready).ToArray();
-        // Problem is taken as non-null for every item that is not Ready, so build-time failures
-        // lead the outcome's list.
-        var problems = batch.Where(item => !item.Ready).Select(item => item.Problem!).ToList();
+        // One pass splits the batch: ready items keep their order for sending, and Problem is
+        // taken as non-null for every item that is not Ready, so build-time failures lead the
+        // outcome's list. Each item adds at most one problem, so the batch size bounds the list.
+        var ready = new List<ShotImageRequest>(batch.Count);
+        var problems = new List<string>(batch.Count);
+        foreach (var item in batch)
+        {
+            if (item.Ready) ready.Add(item);
+            else problems.Add(item.Problem!);
+        }
 
         var generated = 0;
-        foreach (var item in ready)
+        for (var index = 0; index < ready.Count; index++)
         {
+            var item = ready[index];
             // Once cancelled, each remaining shot is still listed as not sent, so the outcome
             // accounts for every ready shot.
             if (token.IsCancellationRequested)
@@ -81,7 +100,7 @@
                 continue;
             }
 
-            progress?.Report($"正在生成鏡 {item.Shot.Number}（{Array.IndexOf(ready, item) + 1}/{ready.Length}）…");
+            progress?.Report($"正在生成鏡 {item.Shot.Number}（{index + 1}/{ready.Count}）…");
             try
             {
                 var request = item.Request!;
